Every snake gets its label from the name manager, and each call picks an independent random entry. Two snakes on screen can easily get the same name, and the same name can come up twice in a row. If the pool for the current language is empty, for example because its table failed to load, the call throws. The fix: names should be dealt out so that none repeats until the whole pool has been used. An empty pool should fall back to the other language's names, and if both are empty the call should return an empty name instead of crashing.

Today GetRandomName picks a list by comparing LocalizationManager.Instance.Language with LocalizationManager.SystemLanguage.Chinese. It then indexes that list with Random.Range(0, Count). Each call is an independent draw with replacement. With a pool of three names, say "A", "B" and "C", three consecutive snakes can come out as "B", "B", "A", or all three as "C". BaseSnake assigns the result straight to nameText.text, so identical labels end up on screen at the same time. The larger the match and the smaller the table, the more often this happens.

The second weakness is the empty pool. LoadNameConfigs deliberately starts each line array empty, so a failed read leaves the list with zero entries instead of throwing. The comments there say so explicitly. That care is undone at the point of use. Random.Range(0, 0) returns 0, and _names[0] on an empty List throws ArgumentOutOfRangeException. A missing name.txt therefore turns into an exception every time a snake is spawned while the game runs in Chinese, which is also the default before LocalizationManager.Init runs.

What I want is a deal instead of a draw. Each pool gets a companion bag holding the names not yet handed out in the current round. When the bag is empty, it is refilled from the pool and shuffled. Each call takes the last entry off the bag. Within one round every entry is dealt exactly once, so no two snakes share a name until the pool is exhausted, and the order is still random.

There are two alternatives. One is to keep drawing with Random.Range and retry while the result matches a recently used name. That has no bound on retries and needs a history of some size. The other is to track names currently in use and have callers release them when a snake dies. That would be more exact, but it needs a new call from the snake side, and the only caller today just asks for a name. A shuffled bag fits the current single-call interface, costs O(n) per round, and needs nothing from callers. I prefer it.

The shuffle is Fisher–Yates using the same Random.Range the file already uses, so it stays on Unity's random state. The int overload excludes its maximum, so Random.Range(0, i + 1) gives an index from 0 to i, which is exactly what the algorithm needs. I move the existing doc comment about the exclusive maximum to the shuffle helper and reword it, because that is now where the bound matters. GetRandomName gets a new summary that describes the dealing and the fallback.

There is one seam between rounds. The last name of one round could be the first name of the next, which would give the same name twice in a row. I keep the most recently dealt name in a field. After shuffling, if the entry at the end of the bag (the next one dealt) equals it and the bag has more than one entry, I swap it with the first entry. With the pool "A", "B", "C" and a previous round ending in "C", a fresh shuffle that puts "C" last becomes one that puts it first, so the next call returns something else. A pool of one name necessarily repeats. If a table lists the same name twice, the swap can still land on a duplicate. Both cases are acceptable, and the code does not try to avoid them.

For the empty pool I fall back to the other language's list and its own bag, and return string.Empty only when both are empty. An English name on a Chinese client is better than no name, and both are better than an exception. Apart from that fallback, a caller with a loaded pool sees the same kind of value as before: one line from the table for its language.

Reloading needs care. Init calls LoadNameConfigs, which clears and refills _names and _englishNames. A bag filled from the old contents could then hand out stale names. So each Clear of a pool also clears its bag, and the next call reshuffles from the fresh table. I leave the last-dealt name alone across a reload, so the no-immediate-repeat rule still holds at that boundary. If the Chinese read fails, the Chinese pool and bag are both empty after the reload, and the fallback takes over. The English half of the load is unaffected, as the existing comments describe.

Switching language mid-game switches bags, and each bag keeps its own progress. The single last-name field is shared, which is harmless: comparing a Chinese name against an English one simply never matches. Instance may construct the object with new rather than through AddComponent. Field initializers run either way, so the bag lists exist in both paths.

The file header also says that GetRandomName "returns a random entry" from the chosen pool. I extend it to say that names are dealt in shuffled order and to describe the fallback, so it stays accurate.

A test should pin down the following. With a pool of n distinct names, n consecutive calls return each name exactly once. Call n + 1 never equals call n when n is greater than one. A pool of one returns that name every time. An empty Chinese pool with a non-empty English one, under the Chinese language, returns English names instead of throwing. Two empty pools return an empty string. Calling Init between calls restarts dealing from the reloaded table rather than continuing with the old contents.

@@ -3,7 +3,9 @@
  * for every other language, and returns a random entry. Init reloads both pools; each is cleared
  * first, so repeated calls do not add duplicates. GetRandomName picks the pool from
  * LocalizationManager.Instance.Language. Before LocalizationManager.Init runs, that field holds
- * its default, Chinese.
+ * its default, Chinese. Names are dealt in shuffled order, so none repeats until the whole pool has
+ * been handed out. An empty pool falls back to the other one, and two empty pools give an empty
+ * string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     List<string> _names = new List<string>();
     List<string> _englishNames = new List<string>();
+
+    // Names still to be handed out in the current round, one bag per pool. A bag is refilled and
+    // reshuffled from its pool when it runs dry.
+    List<string> _nameBag = new List<string>();
+    List<string> _englishNameBag = new List<string>();
+
+    // The name dealt most recently, so a reshuffle does not hand it out again straight away.
+    string _lastName = null;
 
     private NameManager() {
     }
@@ -47,20 +57,65 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the maximum, so a pool of 5 names gives an index from 0 to
-    /// 4.
+    /// Deals the next name from the pool for the current language. Names come in shuffled order and
+    /// none repeats until the whole pool has been dealt. If that pool is empty the other pool is
+    /// used, and if both are empty an empty string is returned.
     /// </summary>
     public string GetRandomName() {
-        if (LocalizationManager.Instance.Language == LocalizationManager.SystemLanguage.Chinese) {
-            return _names[Random.Range(0, _names.Count)];
+        bool chinese = LocalizationManager.Instance.Language == LocalizationManager.SystemLanguage.Chinese;
+        List<string> pool = chinese ? _names : _englishNames;
+        List<string> bag = chinese ? _nameBag : _englishNameBag;
+
+        if (pool.Count == 0) {
+            pool = chinese ? _englishNames : _names;
+            bag = chinese ? _englishNameBag : _nameBag;
         }
-        else {
-            return _englishNames[Random.Range(0, _englishNames.Count)];
+
+        if (pool.Count == 0) {
+            return string.Empty;
+        }
+
+        return DrawName(pool, bag);
+    }
+
+    private string DrawName(List<string> pool, List<string> bag) {
+        if (bag.Count == 0) {
+            RefillBag(pool, bag);
+        }
+
+        int last = bag.Count - 1;
+        string name = bag[last];
+        bag.RemoveAt(last);
+        _lastName = name;
+        return name;
+    }
+
+    /// <summary>
+    /// Copies the pool into the bag and shuffles it (Fisher-Yates). Random.Range with ints excludes
+    /// the maximum, so Random.Range(0, i + 1) gives an index from 0 to i. The bag is dealt from its
+    /// end, so if that end holds the name dealt just before, it is swapped with the first entry.
+    /// </summary>
+    private void RefillBag(List<string> pool, List<string> bag) {
+        bag.Clear();
+        bag.AddRange(pool);
+
+        for (int i = bag.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            string temp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = temp;
+        }
+
+        int end = bag.Count - 1;
+        if (end > 0 && bag[end] == _lastName) {
+            bag[end] = bag[0];
+            bag[0] = _lastName;
         }
     }
 
     private void LoadNameConfigs() {
         _names.Clear();
+        _nameBag.Clear();
 
         #region  读取文本
         // Starts as an empty array rather than null, so a failed read leaves zero names and the
@@ -84,6 +139,7 @@
         }
 
         _englishNames.Clear();
+        _englishNameBag.Clear();
 
         // The same empty start keeps a failed English read from touching the Chinese list already
         // loaded.
